The items under a phase are listed in the wrong order. Item codes are compared character by character, so "10" and "100" come ahead of "2" and "9", which makes long phases hard to scan. While a search is active, the same phase keeps whatever order the search returned, so its items move around between the two views. Digits within an item code should count as whole numbers, letter case should not matter, and the searched and unsearched views should follow the same order. Codes differing only in case or leading zeros need a fixed order too. Which items appear must not change.

The row loads its children in one of two ways, and the two ways disagree about order. Without a search, the items for PhaseCode are sorted with string.Compare under OrdinalIgnoreCase. With a search, the matching level 0 results are added to _data in the order they are met, and the comment there says outright that they keep their search order.

The first problem is the comparison itself. An ordinal comparison looks at one character at a time, so it settles "10" against "9" on '1' against '9' and never sees that one number is larger. Five items coded "1", "2", "9", "10" and "100" come out today as "1", "10", "100", "2", "9". The comment above the sort admits this for "10" and "9". For a person working down a phase, that is not item code order in any useful sense.

The second problem is that the search branch does no ordering at all. If the search yields "10" and then "9" for this phase, the children are "10", "9", whatever the sort in the other branch would say. Repairing only the unsearched branch would leave the same phase reading one way while browsing and possibly another way while filtered, so I want both branches to go through one comparison.

The rule I settle on walks both codes together. Where both have a digit, the whole run of digits is taken from each and compared as a number. Anywhere else, a single character is compared after ToUpperInvariant, which keeps letter case out of the main ordering as OrdinalIgnoreCase does now. If one code runs out first, the shorter one leads, so "A1" still stands ahead of "A1B". The five codes above then come out as "1", "2", "9", "10", "100".

Mixed codes show the same effect. "A10" against "a9" today matches on the letter, compares '1' with '9', and puts "A10" first. Under the new rule the letters still match, then 10 is compared with 9, and "a9" comes first. A less obvious case is "1A" against "10": today '0' sorts below 'A' and "10" leads, while afterwards 1 is smaller than 10 and "1A" leads. That is what I want, since "1A" reads as a variant of item 1.

I considered parsing the codes to integers and falling back to text when parsing fails. That handles only purely numeric codes, it can overflow on long ones, and mixing two rules inside one sort risks an inconsistent comparison, which List.Sort is entitled to reject with an exception. Instead I strip leading zeros from each run, compare the lengths, and compare the text only when the lengths match. That gives numeric order for a run of any length without converting anything.

The comparison also has to be a consistent order, because it is handed to a sort. The delicate spot is a digit meeting a character that is not a digit. I count only '0' to '9' as digits, and no other character lies between those two, so every digit falls on the same side of any given non-digit. Treating runs as numbers therefore cannot contradict the character comparisons around them.

Ties need a decision. Today "a1" and "A1" compare as equal, and List.Sort does not promise to keep equal elements in their incoming order, so their relative position is unspecified. The new rule would add "01" and "1" to that group. I finish with string.CompareOrdinal on the full codes, which puts "A1" ahead of "a1" and "01" ahead of "1" every time. Only truly identical codes still compare as equal. A null code continues to sort ahead of any other, as string.Compare has it now.

In the search branch I collect the matching rows first and then add them to _data in order. The filter on GroupPhaseCode and PhaseCode stays exactly as it is, including its attention to case, so the same rows are chosen. I use OrderBy there because it is stable: if search rows ever share a code, or carry none, they keep their search order relative to each other. ItemCode is set on the item rows built in the other branch; search rows probably carry it too, and that is worth checking against the code that creates them.

In the other branch the items are already in a list, so the sort stays in place and only its comparison changes. That also keeps the ordering in memory, after ToList, where a custom comparison is safe even if GetItems is backed by a database query. The header comment and the two comments beside the ordering describe the old behaviour and have to change with it. The code that handles groups creates this row from a context and a schema and filters such rows by GroupPhaseCode, and none of that is affected.

One consequence I accept is how codes with a decimal point read. "1.10" now follows "1.9", because 10 is larger than 9, and "1.5" comes ahead of "1.25" for the same reason. I treat the parts of a code as separate numbers and not as a decimal fraction, since an item code is a label. Codes padded to a fixed width, such as "0009" and "0010", sort as they do today.

A test should load a phase whose items arrive as "100", "9", "A10", "2", "a9", "10" and "1", and expect "1", "2", "9", "10", "100", "a9", "A10". The same rows offered as search results in that order should give the same sequence, with rows of another group or phase still left out. I would also pin "01" ahead of "1" and "A1" ahead of "a1" from both incoming orders, and include a pair of digit runs too long for any integer type, so that nobody later swaps in a parse.

@@ -3,8 +3,10 @@
  * to PhaseCode, whose children are level 0 item rows. Each access to Data, and Fetch through it,
  * clears and reloads the children. In search mode they come from the level 0 search results whose
  * group and phase codes both equal this row's. Otherwise they come from the context's items for
- * PhaseCode, sorted by item code. One-time items may be added to this row.
+ * PhaseCode. Both ways the children are sorted by item code, with digits read as whole numbers.
+ * One-time items may be added to this row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using renlaVio.Bridge.EstimatingInterface;
 using renlaVio.Domain;
@@ -62,15 +64,22 @@
             if (_searchFiltered)
             {
                 _data.Clear();
+                var matches = new List<EstRowDataItem>();
                 // Level 0 search results are cast to EstRowDataItem and must match both codes
-                // exactly, with case counted; they keep their search order.
+                // exactly, with case counted.
                 foreach (var dataItem in _estimateContext.ResourceSearchResultCollection.Where(a => a.Level == 0))
                 {
                     var itemRow = (EstRowDataItem)dataItem;
                     if (itemRow.GroupPhaseCode == GroupPhaseCode && itemRow.PhaseCode == PhaseCode)
                     {
-                        _data.Add(dataItem);
+                        matches.Add(itemRow);
                     }
+                }
+                // The matches are listed in the same order as without a search; rows that share an
+                // item code keep their search order.
+                foreach (var match in matches.OrderBy(a => a.ItemCode, Comparer<string>.Create(CompareItemCodes)))
+                {
+                    _data.Add(match);
                 }
                 return;
             }
@@ -79,9 +88,8 @@
             var sdbItemEntityCollection = _estimateContext.GetItems(PhaseCode).ToList();
             if (sdbItemEntityCollection != null)
             {
-                // The ordinal case-insensitive comparison compares characters one by one, so "10"
-                // comes before "9".
-                sdbItemEntityCollection.Sort((x, y) => string.Compare(x.ItemCode, y.ItemCode, System.StringComparison.OrdinalIgnoreCase));
+                // Digits in the item codes are compared as whole numbers, so "9" comes before "10".
+                sdbItemEntityCollection.Sort((x, y) => CompareItemCodes(x.ItemCode, y.ItemCode));
 
                 var fldPhase = Schema["Phase"];
                 var fldDesc = Schema["Description"];
@@ -112,6 +120,64 @@
             }
         }
 
+        /// <summary>
+        /// Each run of digits counts as one number, and all other characters are compared one by
+        /// one without regard to case. Codes that are still level, such as "01" and "1", are
+        /// settled by a plain ordinal comparison.
+        /// </summary>
+        private static int CompareItemCodes(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                // A missing code comes first.
+                return string.CompareOrdinal(x, y);
+            }
+
+            var indexX = 0;
+            var indexY = 0;
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                int result;
+                if (IsCodeDigit(x[indexX]) && IsCodeDigit(y[indexY]))
+                {
+                    // Without leading zeros the longer number is the larger one, so the runs need
+                    // no parsing and cannot overflow.
+                    var numberX = ReadNumber(x, ref indexX);
+                    var numberY = ReadNumber(y, ref indexY);
+                    result = numberX.Length != numberY.Length
+                        ? numberX.Length.CompareTo(numberY.Length)
+                        : string.CompareOrdinal(numberX, numberY);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[indexX++]).CompareTo(char.ToUpperInvariant(y[indexY++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one code is used up here; the one with nothing left comes first.
+            var rest = (x.Length - indexX).CompareTo(y.Length - indexY);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadNumber(string code, ref int index)
+        {
+            var start = index;
+            while (index < code.Length && IsCodeDigit(code[index]))
+            {
+                index++;
+            }
+            return code.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override EstRowDataCollection Fetch()
         {
             return Data;
